Execute in LordPowerUpResponse is hard to follow. One long body handles three separate pool updates (the user, the current lord and the power-up materials), and nearly every line repeats the full path to ServerDataPool, so the few words that differ, the slot and the value, are easy to miss. Please simplify it so that each update can be read on its own and the pool is referred to briefly. Behaviour must stay exactly as it is: the same slots, the same order, the same values, and a user stored only when the reply carries one.

Execute calls the base implementation and then does three jobs in a row. It puts the user into the pool if the reply has one, it updates the current lord data and rewrites the UserLordData slot, and it rewrites the UserLordPowerUpMaterialData slot. None of these is complicated, but the prefix Scramble.Lib.Api.ServerDataPool is spelled out ten times across them, twice for the user and four times for each of the other two. The calls are so wide that each AddData is broken over two lines. What a reader needs to compare, which slot is cleared and which is filled, sits at the far end of long, nearly identical lines. A mismatch between the slot in Clear and the slot in AddData would be easy to overlook there.

The repetition comes purely from naming, so a using alias for ServerDataPool takes care of it. I prefer the alias to importing the whole Scramble.Lib.Api namespace, because it brings in one name and cannot make other type names ambiguous. Each AddData then fits on one line, directly beneath its Clear where it has one, with the slot names close together. The type of the current lord data is written out only on the line that fetches it, so I leave that as it is.

The other half is structure. I want Execute to say only what happens and in what order: base first, then user, lord and materials. Each step moves into a private method of its own, called in today's sequence. The steps share no local variable, since data is used only by the lord step and everything else is a field of the response, so nothing has to be passed between them. The existing comments explain why each slot is treated as it is, and they stay beside the statements they describe.

The tempting alternative is one helper that takes a slot and a value and does both Clear and AddData. I decide against it. The lord step passes a single object and the material step passes an array, and AddData may well treat those differently through overloads or a params parameter. A helper whose parameter is a plain object could quietly send the array down the wrong path. Keeping the two direct calls, with the same argument types they have now, rules that out. I also avoid holding Instance in a local, so that the property is still read at each call as it is today.

Take a reply with no user, active_user_lord_id 7 and two materials. Under the present lines the user branch is skipped, the object from GetData receives the lord, the equipment and the id 7, UserLordData is cleared and given that object, and then the material slot is cleared and given the two-element array. Under the new lines the user method finds null and returns without touching the pool, and the other two methods make the same calls with the same arguments. If the reply does carry a user, one AddData on the UserData slot comes first, with no Clear before it, in both versions.

Two orderings matter. GetData has to run before the UserLordData slot is cleared, because the object being updated probably comes from that very slot, so fetch, assignment, Clear and AddData stay together in one method. A null material array is still handed to AddData after the Clear, just as now. I add no guard for it, since that would be a change of behaviour rather than a simplification.

For other code nothing moves. LordPowerUpRequestJob uses this class as its type argument, and the class name, the serialized fields and the public Execute signature are unchanged. The new methods are private and take no arguments. A test should pin down the sequence of pool calls for a reply with a user and for one without, and should check that the object in UserLordData afterwards is the same instance GetData returned, carrying the new equipment and active id.

@@ -4,6 +4,7 @@
  * and the material list are written back to their pool slots, each after clearing.
  */
 using UnityEngine;
+using ServerDataPool = Scramble.Lib.Api.ServerDataPool;
 
 namespace Scramble.Game.Api
 {
@@ -35,29 +36,41 @@
         {
             base.Execute();
 
-            // ユーザー情報更新
+            this.StoreUser();
+            this.StoreCurrentLord();
+            this.StoreLordMaterials();
+        }
+
+        /// ユーザー情報更新
+        private void StoreUser()
+        {
             if (this.user != null)
             {
                 // Added only when the reply carried a user; no Clear precedes it.
-                Scramble.Lib.Api.ServerDataPool.Instance.AddData(
-                    Scramble.Lib.Api.ServerDataPool.eDataType.UserData, this.user);
+                ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserData, this.user);
             }
+        }
 
+        /// ロード情報更新
+        private void StoreCurrentLord()
+        {
             // The current lord data is updated first, then its slot is cleared and the same object
             // is added back, so the slot ends with this one entry.
             Scramble.Game.Master.UserLordsData data = Scramble.Game.Master.UserLordsData.GetData();
             data.SetLoadData = user_lord;
             data.lord_equipments = this.lord_equipments;
             data.active_user_lord_id = this.active_user_lord_id;
-            Scramble.Lib.Api.ServerDataPool.Instance.Clear(Scramble.Lib.Api.ServerDataPool.eDataType.UserLordData);
-            Scramble.Lib.Api.ServerDataPool.Instance.AddData(
-                Scramble.Lib.Api.ServerDataPool.eDataType.UserLordData, data);
+            ServerDataPool.Instance.Clear(ServerDataPool.eDataType.UserLordData);
+            ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserLordData, data);
+        }
 
+        /// ロード強化情報一覧更新
+        private void StoreLordMaterials()
+        {
             // The material list is replaced as a whole, so materials absent from this reply no
             // longer appear in the pool.
-            Scramble.Lib.Api.ServerDataPool.Instance.Clear(Scramble.Lib.Api.ServerDataPool.eDataType.UserLordPowerUpMaterialData);
-            Scramble.Lib.Api.ServerDataPool.Instance.AddData(
-                Scramble.Lib.Api.ServerDataPool.eDataType.UserLordPowerUpMaterialData, this.user_lord_materials);
+            ServerDataPool.Instance.Clear(ServerDataPool.eDataType.UserLordPowerUpMaterialData);
+            ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserLordPowerUpMaterialData, this.user_lord_materials);
         }
     }
 }
